When the online service refuses one member's key box, everyone queued behind that member waits too, and no withdrawal is attempted. If the refusal repeats, the same member blocks the queue on every sync. One refused member should no longer hold up the others, and refused offers should not hold up withdrawals. A service that refuses everybody still shouldn't be asked about every member.

Likewise, a phone that has just collected the boat's key tries only once to remove its own box online. If that removal fails, a later sync should finish it, so that used boxes aren't left behind.

PublishPendingAsync walks two stored queues, offers first and withdrawals second. In the offers loop, a put whose reply is not Ok returns from the whole method. The withdrawals loop does the same for a delete that is neither Ok nor NotFound. Nothing records that a particular member was refused, so the stored order stays as it was and the next sync starts with that same member.

That is harmless for a passing hiccup and poor for a refusal that sticks to one slot. Take an offers queue of A, B, C where the service accepts A and C but keeps refusing B. Today A goes up and is cleared, B is refused, and the method returns with B, C still stored. The next sync begins at B and returns at once. C never gets a turn, and neither does anything in the withdrawn queue, though nothing is wrong with either.

With the behaviour I want, the same run puts A up, sees B refused, moves B to the back, and goes on to C. What stays stored is B alone, and the withdrawals get their turn straight after. On the next sync B is tried again, which is right because its offer is still unmet.

The obvious small remedy is to turn the return into a continue. I don't want only that, because a refusal can just as well come from the service as a whole, for example when it won't take the token. In that case a boat with a long crew list would send one pointless request per member on each sync. A limit on refusals per queue keeps the cost bounded, and I settle on three: enough to step past a couple of awkward members, small enough to give up quickly.

A limit alone would bring the old problem back in a milder form, since three stuck members at the head would block everyone behind them. That is why a refused member also moves to the back. With offers A, B, C, D, E and a service that refuses everything, today only A is asked and the order stays put. In the new version A, B and C are asked, the stored order becomes D, E, A, B, C, and the next sync opens with D and E. Everybody reaches the front eventually, without any counter or timestamp being saved.

Moving an entry needs no change to what is stored. The queue remains a comma-separated list of IDs under the same preference key, and only the order differs. The move goes through Edit, so it reads, changes and writes under the same lock as every other change. It must put the member back only if it was still there to take out. If someone withdraws a member while that member's put is under way, the entry has already left the offers queue, and a blind append would bring the offer back to life.

Each queue counts its own refusals. The present rule that withdrawals run only once every offer has gone through doesn't seem to serve a purpose I can find in the code: the two lists hold different members, because Offer and Withdraw each take the member off the other list first. I do keep the order, offers and then withdrawals, and the second queue is still read only after the first is finished. A member withdrawn while the offers are being sent is therefore still picked up in the same run, as now.

Exceptions are a different matter from refusals, and I leave them alone. The collecting code treats certain exceptions from these calls as the network being unreachable, so a phone without internet probably throws here instead of returning a reply. Such an exception still leaves PublishPendingAsync immediately with every unsent entry in place and in its old order. Trying the next member would be futile when nobody can be reached. Cancellation is checked before each member, as it is today.

Both loops then have the same shape: take a turn, clear on success, postpone on refusal, stop at the limit. I would sooner have one method own that shape and hand it the put or the delete, so the two queues can't drift apart. The put step answers true when the offer is finished with, which includes the two cases where nothing is sent: the member is this phone itself, or the sealed body is longer than 4096 bytes. Those entries are dropped from the queue exactly as at present and don't count as refusals. The delete step treats NotFound as done, and both steps still wipe the member key in a finally.

The second gap sits at the end of CollectAsync. Once the key is kept, the phone tries to delete its own box, ignores the reply, and swallows an unreachable network with a remark that it is left for next time. There is no next time: Wanted is false as soon as the phone holds the key, and CollectAsync itself answers early in that case. A single lost connection at that moment leaves a used box online with nothing on this phone that would come back for it.

The withdrawn queue already describes this exact job, so I would reuse it and avoid a separate retry marker. The phone queues a withdrawal for itself before calling the service, then clears the entry if the reply is Ok or NotFound. Queueing first means the wish survives the app being closed in the middle of the call. If the reply is a refusal or the network is gone, the entry simply stays. The check that the collected key derives the same online address comes before any of this, so a key that belongs to another address neither deletes nor queues anything.

The later attempt goes through PublishPendingAsync, which derives the member's key from the boat's key, while the immediate one uses the key from the invite. Those must name the same slot, because an offer is put under the derived key and collected with the invite's. CloudSync asks HasPending before it publishes, so a leftover entry should bring it back here. Whether a phone that has only just received the key passes CloudSync's other conditions probably holds, but is worth checking by hand.

For callers little changes in form. PublishPendingAsync keeps its signature and still returns a plain Task, and the messages CollectAsync gives are untouched, including the success text when the tidy-up fails. What can be noticed is that HasPending may be true on a phone that has just collected the key, that the remaining order of a queue can change after a refusal, and that a run may make up to three refused calls per queue where it used to stop at the first.

Tests should pin the A, B, C case with B refused, checking that C is sent and only B is left, and the five-member case, checking that exactly three are asked, the order rotates, and withdrawals still run. One should withdraw a member during a refused put and confirm that the offer does not return. For collecting, a refused or unreachable delete must leave this phone's ID in the withdrawn queue while the outcome stays successful, and an Ok or NotFound reply must leave that queue without it. A mismatched online address should make no delete call and queue nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lets a phone collect the boat's key online. The key is left for each member in a
-/// box sealed under a key derived from their invite, and addressed by it.
+/// box sealed under a key derived from their invite, and addressed by it. Boxes to put
+/// up and boxes to take away wait in two queues until an online sync gets them through.
 /// </summary>
 internal static class CloudKeybox
 {
@@ -10,6 +11,12 @@
     /// Guards both lists, so an offer and a withdrawal for one member can't interleave.
     /// </summary>
     private static readonly object ListLock = new();
+
+    /// <summary>
+    /// How many members of one queue the online service may refuse in a single run before
+    /// the rest of that queue waits for the next sync.
+    /// </summary>
+    private const int MaxRefusals = 3;
 
     private static string Key(string name, Guid boat) => $"Cloud{name}::{boat}";
 
@@ -34,7 +41,7 @@
 
     /// <summary>
     /// Queues a member's key box for removal from the online copy. Cancels a pending
-    /// offer as it goes.
+    /// offer as it goes. A phone also queues its own box here once it has collected it.
     /// </summary>
     internal static void Withdraw(Guid boat, Guid crewId)
     {
@@ -58,8 +65,8 @@
 
     /// <summary>
     /// Puts up the offers waiting for this boat and takes away the ones that were
-    /// withdrawn. Each is cleared only once it went through; the rest wait for the
-    /// next sync.
+    /// withdrawn. Each is cleared only once it went through; one that the online service
+    /// refuses waits for the next sync without holding up the others.
     /// </summary>
     internal static async Task PublishPendingAsync(
         Guid boat, string secretText, string cloudId, string token, CancellationToken ct)
@@ -69,46 +76,73 @@
         var secret = System.Text.Encoding.UTF8.GetBytes(secretText);
         try
         {
-            var me = AppSettings.MyCrewId;
-            // Read returns a copy, so removing entries during the loop doesn't disturb it.
-            foreach (var crewId in Read(Key("Offers", boat)))
-            {
-                ct.ThrowIfCancellationRequested();
-                // This phone already holds the boat's key; it needs no box.
-                if (crewId == me) { Remove(Key("Offers", boat), crewId); continue; }
-                var memberKey = LanSeal.DeriveRootKey(secret, boat, crewId);
-                try
-                {
-                    var body = CloudCopy.SealKeyBox(memberKey, boat, crewId, secretText, DateTime.UtcNow);
-                    // A box over 4096 bytes is dropped from the queue rather than retried forever.
-                    if (body.Length > 4096) { Remove(Key("Offers", boat), crewId); continue; }
-                    var put = await CloudClient.PutSlotAsync(
-                        cloudId, CloudCopy.KeySlot(memberKey), body, token, ct: ct);
-                    // The first failure stops the whole run; the rest of both queues waits for the
-                    // next sync.
-                    if (!put.Ok) return;
-                    Remove(Key("Offers", boat), crewId);
-                }
-                finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(memberKey); }
-            }
-
-            // Withdrawals run only once every offer has gone through.
-            foreach (var crewId in Read(Key("Withdrawn", boat)))
-            {
-                ct.ThrowIfCancellationRequested();
-                var memberKey = LanSeal.DeriveRootKey(secret, boat, crewId);
-                try
-                {
-                    var delete = await CloudClient.DeleteSlotAsync(
-                        cloudId, CloudCopy.KeySlot(memberKey), token, ct);
-                    // "There wasn't one to remove" is what we wanted.
-                    if (delete.Ok || delete.NotFound) Remove(Key("Withdrawn", boat), crewId);
-                    else return;
-                }
-                finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(memberKey); }
-            }
+            // Each queue counts its own refusals, so refused offers don't hold up withdrawals.
+            await SendQueueAsync(Key("Offers", boat),
+                crewId => PutBoxAsync(secret, secretText, boat, crewId, cloudId, token, ct), ct);
+            await SendQueueAsync(Key("Withdrawn", boat),
+                crewId => DeleteBoxAsync(secret, boat, crewId, cloudId, token, ct), ct);
         }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(secret); }
+    }
+
+    /// <summary>
+    /// Gives the members waiting in one queue a turn each. A refused member goes to the
+    /// back and the rest carry on, until the run has had its fill of refusals.
+    /// </summary>
+    private static async Task SendQueueAsync(
+        string key, Func<Guid, Task<bool>> send, CancellationToken ct)
+    {
+        var refused = 0;
+        // Read returns a copy, so removing or moving entries during the loop doesn't disturb it.
+        foreach (var crewId in Read(key))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await send(crewId)) { Remove(key, crewId); continue; }
+            Postpone(key, crewId);
+            // This many refusals point at the service rather than at one member's box.
+            if (++refused >= MaxRefusals) return;
+        }
+    }
+
+    /// <summary>
+    /// Puts up one member's box. True when the offer is finished with, false when the
+    /// online service refused it.
+    /// </summary>
+    private static async Task<bool> PutBoxAsync(
+        byte[] secret, string secretText, Guid boat, Guid crewId,
+        string cloudId, string token, CancellationToken ct)
+    {
+        // This phone already holds the boat's key; it needs no box.
+        if (crewId == AppSettings.MyCrewId) return true;
+        var memberKey = LanSeal.DeriveRootKey(secret, boat, crewId);
+        try
+        {
+            var body = CloudCopy.SealKeyBox(memberKey, boat, crewId, secretText, DateTime.UtcNow);
+            // A box over 4096 bytes is dropped from the queue rather than retried forever.
+            if (body.Length > 4096) return true;
+            var put = await CloudClient.PutSlotAsync(
+                cloudId, CloudCopy.KeySlot(memberKey), body, token, ct: ct);
+            return put.Ok;
+        }
+        finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(memberKey); }
+    }
+
+    /// <summary>
+    /// Takes away one member's box. True when it is gone, false when the online service
+    /// refused.
+    /// </summary>
+    private static async Task<bool> DeleteBoxAsync(
+        byte[] secret, Guid boat, Guid crewId, string cloudId, string token, CancellationToken ct)
+    {
+        var memberKey = LanSeal.DeriveRootKey(secret, boat, crewId);
+        try
+        {
+            var delete = await CloudClient.DeleteSlotAsync(
+                cloudId, CloudCopy.KeySlot(memberKey), token, ct);
+            // "There wasn't one to remove" is what we wanted.
+            return delete.Ok || delete.NotFound;
+        }
+        finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(memberKey); }
     }
 
     /// <summary>
@@ -127,6 +161,10 @@
         return AppSettings.MyCrewId.HasValue && Capabilities.SyncsAsAdmin;
     }
 
+    /// <summary>
+    /// Collects the boat's key from this member's box and keeps it on this phone. The box
+    /// is then taken away, by a later sync if that can't be done at once.
+    /// </summary>
     internal static async Task<CloudSync.Outcome> CollectAsync()
     {
         var memberKey = Array.Empty<byte>();
@@ -175,18 +213,7 @@
             secret = System.Text.Encoding.UTF8.GetBytes(text);
 
             // The key is kept on this phone now, so its box online is no longer needed.
-            try
-            {
-                // The box is deleted only if the collected key derives the same online address,
-                // since the delete token is derived from it too.
-                if (CloudCopy.CloudIdText(CloudCopy.DeriveCloudId(secret, boat)) == cloudId)
-                {
-                    var token = CloudCopy.PublishTokenText(
-                        CloudCopy.DerivePublishToken(secret, boat));
-                    await CloudClient.DeleteSlotAsync(cloudId, slot, token);
-                }
-            }
-            catch (Exception e) when (NetFailure.Unreachable(e)) { /* left for next time */ }
+            await ClearOwnBoxAsync(boat, me, memberKey, secret, cloudId);
 
             CloudSync.NotifyChanged();
             return new CloudSync.Outcome(true,
@@ -209,6 +236,29 @@
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(memberKey);
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(secret);
         }
+    }
+
+    /// <summary>
+    /// Takes away this phone's own box after collecting it. A removal that doesn't go
+    /// through stays queued for a later sync.
+    /// </summary>
+    private static async Task ClearOwnBoxAsync(
+        Guid boat, Guid me, byte[] memberKey, byte[] secret, string cloudId)
+    {
+        // The box is deleted only if the collected key derives the same online address,
+        // since the delete token is derived from it too.
+        if (CloudCopy.CloudIdText(CloudCopy.DeriveCloudId(secret, boat)) != cloudId) return;
+
+        // Queued before the call, so the removal isn't forgotten if the app closes half-way.
+        Withdraw(boat, me);
+        try
+        {
+            var token = CloudCopy.PublishTokenText(CloudCopy.DerivePublishToken(secret, boat));
+            var delete = await CloudClient.DeleteSlotAsync(
+                cloudId, CloudCopy.KeySlot(memberKey), token);
+            if (delete.Ok || delete.NotFound) Remove(Key("Withdrawn", boat), me);
+        }
+        catch (Exception e) when (NetFailure.Unreachable(e)) { /* still queued for a later sync */ }
     }
 
     private static List<Guid> Read(string key)
@@ -241,4 +291,13 @@
     }
 
     private static void Remove(string key, Guid id) => Edit(key, list => list.Remove(id));
+
+    /// <summary>
+    /// Moves a member to the back of a queue, so the others come first next time. One who
+    /// has left the queue in the meantime is not put back.
+    /// </summary>
+    private static void Postpone(string key, Guid id) => Edit(key, list =>
+    {
+        if (list.Remove(id)) list.Add(id);
+    });
 }
